The size of a poked urchin gives the player poor feedback. When a second poke lands while the urchin is still growing, its size jumps instead of carrying on from what is on screen. A single poke is only a small, flat growth that hardly reads as a hit, and nothing shows that the next poke will be the last. Growth should always continue from the current size, each poke should visibly swell and then settle, and an urchin one poke from removal should keep pulsing. Poke counts, resting sizes and the 2x ceiling must stay as they are.

The only thing the player sees of the poke count is the urchin's scale, so I start with how that scale is worked out. While po_PokeTimer is running, each frame interpolates between 1 + (n-1)/8 and 1 + n/8 of the original scale, where n is pi_NumPokes, and the animation lasts 0.1 seconds. Both ends come purely from the count. Nothing in that calculation knows what size the urchin actually has on screen at the moment the poke lands.

That is the cause of the jump. Poke restarts the timer and then raises the count, so the next frame interpolates from the full resting size of the previous step, whether or not the urchin ever got there. The existing comment says every poke animates on from the previous step, which is right about the arithmetic but only matches the picture when the previous animation has already finished.

A concrete case: the third poke starts at 1.25 and heads for 1.375. If the fourth poke arrives 0.02 seconds later, the present lines have drawn 1.275 and then begin again from 1.375, so a tenth of the original size appears from nowhere. Under the new lines the third poke has by then reached 1.325, because it is a third of the way through its swell from 1.25 to 1.475. The fourth poke starts from that 1.325 and moves smoothly upwards.

To get there I remember the multiple of the original scale that was last applied, in mf_ScaleFactor, and copy it into mf_PokeStartFactor when a poke lands. I could read the transform's scale back and divide by pv3_OriginalLocalScale instead, but that is a per-axis division that fails on a zero axis and has to be turned into one number again. Since every scale set in these lines is already a single multiple of the original, keeping that multiple is simpler and exact.

The second weakness is how little one poke shows. An eighth of the original size over a tenth of a second, in a straight line, is easy to miss. I want the urchin to swell past its resting size and then fall back to it. With an overshoot of 0.1 and 60 percent of the time spent swelling, an isolated third poke goes from 1.25 up to 1.475 at 0.06 seconds and settles at 1.375 at 0.1 seconds. The present lines simply climb from 1.25 to 1.375 over the same time.

I keep kf_PokeAnimationTime at 0.1 rather than stretching it to make room for the settle. A longer animation would overlap with following pokes more often and would change the pace of the whole thing. Splitting the existing time keeps the urchin at rest exactly when it is today.

The third gap is the last step. After seven pokes the urchin rests at 1.875, and that looks like any other resting size, although the eighth poke is the one that removes it. So once the poke animation is over and the count is one short of ki_NumPokesToRemoveUrchin, I let it pulse between 1.875 and 2, one full cycle every half second. The present lines would leave it motionless there.

The pulse uses a raised cosine rather than a plain sine so that it begins at the resting size with no step. At zero seconds it gives 1.875, at 0.125 seconds 1.9375, at 0.25 seconds 2, and at half a second it is back at 1.875. Its clock goes back to zero on every poke and on Reset, so an urchin that is used again never joins the pulse in the middle of a cycle.

The ceiling already has a name, kf_MaxScale, but the scaling lines never consult it; the 2 just falls out of 1 plus 8/8. I make the resting size an interpolation from 1 to kf_MaxScale by the share of pokes taken. For counts from zero to eight that gives the same values as before, 1.375 after three and 1.875 after seven. The overshoot is held to the same ceiling, so neither the swell nor the pulse can go past twice the original. One difference is that a count pushed above eight through the property now stays at 2 instead of growing further, which agrees with the constant's name.

Zero pokes needs some care. The present code initialises LastIncrease to 1 and only replaces it when the count is positive, so if the animation branch ever ran with no pokes it would shrink the urchin from 2 down to 1. Reset stops the timer, which probably makes IsDone true and hides this, but that depends on Timer and still has to be checked. In the new lines an unpoked urchin has no overshoot and both its start and rest are 1, so the branch is harmless either way.

The end of the animation matters more now that the curve overshoots. A long frame can carry the timer from the middle of the swell past its end in one go. So once the timer reports done after its update, I return the resting size directly and do not depend on what the elapsed fraction says at that point. Otherwise an odd value there could leave the urchin stuck at its swollen size until the next poke, the seventh-poke pulse or Reset corrected it.

Reset has to clear the start factor and the pulse clock and put the shown factor back to 1. If it only restored the scale, a reused urchin would be drawn at its original size while still remembering the swollen one, and its first poke would begin with exactly the kind of jump I am removing. Routing every scale change through one small function keeps the remembered factor and the drawn scale together.

Nothing changes for callers of Poke or of pi_NumPokes: the count goes up at the same point and the comparison against eight is untouched. The tests that expect a count of 7 and later 0 rest on the count alone, so they should hold. What does differ is the visible scale, which may briefly be larger than before; if a collider follows the transform, it probably grows with it, though never beyond twice its original size.

Tests should pin the picture rather than the helpers. After one poke and a finished animation the scale is 1.125 times the original, and somewhere on the way it is larger than that. Two pokes in quick succession must show no jump on the frame after the second. After seven pokes and a finished animation the scale keeps moving but stays between 1.875 and 2, whereas after six it holds still at 1.75. Finally, after Reset the scale is the original one, and the next poke starts from there.

@@ -11,7 +11,23 @@
 	/// </summary>
 	private const int ki_NumPokesToRemoveUrchin = 8;
 	private const float kf_PokeAnimationTime = 0.1f;
+	/// <summary>
+	/// Multiple of the original scale reached at ki_NumPokesToRemoveUrchin pokes. The urchin is
+	/// never shown larger than this.
+	/// </summary>
 	private const float kf_MaxScale = 2f;
+	/// <summary>
+	/// How far a poke swells past the resting scale, as a multiple of the original scale.
+	/// </summary>
+	private const float kf_PokeOvershoot = 0.1f;
+	/// <summary>
+	/// Part of the poke animation spent swelling; the remainder is spent settling.
+	/// </summary>
+	private const float kf_PokeSwellPortion = 0.6f;
+	/// <summary>
+	/// Seconds per pulse while the next poke would remove the urchin.
+	/// </summary>
+	private const float kf_WarningPulseTime = 0.5f;
 	#region fields
 	private int mi_NumPokes = 0;
 	[SerializeField]
@@ -21,6 +37,11 @@
 	#region variables
 	private Timer mo_PokeTimer = null;
 	private Vector3 mv3_OriginalLocalScale = Vector3.zero;
+	// Multiples of the original scale: the one shown now, and the one shown when the last poke
+	// landed.
+	private float mf_ScaleFactor = 1f;
+	private float mf_PokeStartFactor = 1f;
+	private float mf_WarningTime = 0f;
 	#endregion // variables
 
 
@@ -40,7 +61,9 @@
 	{
 		pi_NumPokes = 0;
 		mo_PokeTimer.Stop();
-        SetScale( pv3_OriginalLocalScale );
+		mf_PokeStartFactor = 1f;
+		mf_WarningTime = 0f;
+		ApplyScaleFactor( 1f );
 	}
 
 	#endregion // MonoBehaviour functions (partial)
@@ -108,18 +131,15 @@
 		if (!po_PokeTimer.IsDone())
 		{
 			po_PokeTimer.Update(Time.deltaTime);
-			// Each poke lerps the scale from 1 + (n-1)/8 to 1 + n/8 over 0.1 s; the third poke
-			// grows it from 1.25x to 1.375x the original.
-			float LastIncrease = 1f;
-			if( pi_NumPokes > 0 )
-			{
-				LastIncrease = 1f * ( ( (float)pi_NumPokes -1 ) / (float)ki_NumPokesToRemoveUrchin );
-			}
-
-			float ThisIncrease = 1f * ( (float)pi_NumPokes / (float)ki_NumPokesToRemoveUrchin );
-
-			Vector3 scale = Mathf.Lerp( 1 + LastIncrease, 1 + ThisIncrease, po_PokeTimer.GetPercentTimeElapsed()) * pv3_OriginalLocalScale;
-			SetScale(scale);
+			// Each poke swells from the scale shown when it landed, then settles at 1 + n/8; a
+			// lone third poke goes from 1.25x to 1.475x and back to 1.375x the original.
+			ApplyScaleFactor( GetPokeFactor() );
+		}
+		else if( pi_NumPokes == ki_NumPokesToRemoveUrchin - 1 )
+		{
+			// The next poke removes the urchin: keep pulsing to warn the player.
+			mf_WarningTime += Time.deltaTime;
+			ApplyScaleFactor( GetWarningFactor() );
 		}
 
 	}
@@ -135,8 +155,10 @@
 	/// <returns>True if the Urchin is destroyed by this poke.</returns>
 	public bool Poke()
 	{
-		// The grow animation restarts before counting, so every poke animates on from the previous
-		// step.
+		// The animation restarts from the scale shown right now, so a poke that lands during the
+		// previous animation carries on without a jump.
+		mf_PokeStartFactor = mf_ScaleFactor;
+		mf_WarningTime = 0f;
 		po_PokeTimer.Reset();
 		pi_NumPokes++;
 		if( pi_NumPokes >= ki_NumPokesToRemoveUrchin )
@@ -156,6 +178,64 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Multiple of the original scale at which the urchin rests for its current number of pokes.
+	/// </summary>
+	private float GetRestFactor()
+	{
+		return Mathf.Lerp( 1f, kf_MaxScale, (float)pi_NumPokes / (float)ki_NumPokesToRemoveUrchin );
+	}
+
+	/// <summary>
+	/// Largest multiple of the original scale reached while a poke is animated.
+	/// </summary>
+	private float GetPeakFactor()
+	{
+		// Without any poke there is nothing to overshoot.
+		if( pi_NumPokes <= 0 )
+			return GetRestFactor();
+
+		return Mathf.Min( GetRestFactor() + kf_PokeOvershoot, kf_MaxScale );
+	}
+
+	/// <summary>
+	/// Multiple of the original scale to show at the current point of the poke animation.
+	/// </summary>
+	private float GetPokeFactor()
+	{
+		// A finished animation always ends at rest, however long the last frame was.
+		if( po_PokeTimer.IsDone() )
+			return GetRestFactor();
+
+		float progress = po_PokeTimer.GetPercentTimeElapsed();
+		if( progress < kf_PokeSwellPortion )
+		{
+			return Mathf.Lerp( mf_PokeStartFactor, GetPeakFactor(), progress / kf_PokeSwellPortion );
+		}
+
+		float settle = ( progress - kf_PokeSwellPortion ) / ( 1f - kf_PokeSwellPortion );
+		return Mathf.Lerp( GetPeakFactor(), GetRestFactor(), settle );
+	}
+
+	/// <summary>
+	/// Multiple of the original scale to show while warning that the next poke is the last.
+	/// </summary>
+	private float GetWarningFactor()
+	{
+		// Goes 0, 1, 0 over one pulse, so the pulse begins at the resting scale.
+		float wave = 0.5f - 0.5f * Mathf.Cos( 2f * Mathf.PI * mf_WarningTime / kf_WarningPulseTime );
+		return Mathf.Lerp( GetRestFactor(), kf_MaxScale, wave );
+	}
+
+	/// <summary>
+	/// Show the urchin at a multiple of its original scale and remember that multiple.
+	/// </summary>
+	private void ApplyScaleFactor( float factor )
+	{
+		mf_ScaleFactor = factor;
+		SetScale( factor * pv3_OriginalLocalScale );
+	}
 	#endregion // functions
 
 }
